The helpers that read SIP header values treat a header as flat text, so ordinary headers give wrong results. A display name containing "<", "+" or "tag=" is mistaken for the address, the phone number or the tag. A tag-like parameter inside the URI passes for the dialog tag, an identity without a closing ">" loses its last digit, and caller IDs break on escaped quotes or come back empty when the name is unquoted. Each helper should read only its own part of the header, because dispatching depends on these values. Well-formed headers that work today must keep their results.

The four helpers I am concerned with, GetLineURI, GetSipAddress, GetCallerId and GetTag, all receive a header value with the same shape: an optional display name, an address that is usually in angle brackets, and then header parameters after the closing '>'. None of them uses that shape. Each one searches the whole string for a character or a substring and trusts the first hit, so text from one part of the header can be returned as if it belonged to another part.

One header shows most of the problem: `"Desk <2>;tag=7" <sip:desk>;tag=abc`. GetSipAddress runs Pattern over the entire value. There is no '@', so the bare bracket alternative applies, and it matches the first bracket pair, which sits inside the quoted name. The result is `2`. GetTag splits on ';' and accepts the first segment that contains "tag=", so it returns `7" <sip:desk>`. The right answers are `sip:desk` and `abc`.

These two results matter because SipDispatcher reads both from the To header: GetTag gives it `toTag`, and GetSipAddress gives it `forwardingSipAddress`. A non-empty To tag is how SIP marks a request inside an existing dialog, so the dispatcher probably branches on that value. A tag invented from a display name or from a URI parameter could then send a new request down the wrong path. A display name is free text chosen by the other side, so the helpers cannot assume that it is harmless.

GetLineURI has two separate faults. It takes the first '+' anywhere, so `"+1 desk" <tel:+15551234>` yields `+1 desk" <tel:+15551234`. It also always drops the last character, on the assumption that this character is '>'. For `tel:+15551234` the '+' is at index 4 and the length is 13, so the substring is 8 characters long and the result is `+1555123`, one digit short. If header parameters follow the bracket, the result contains the '>' and most of those parameters.

GetCallerId assumes that the value begins with a quote and looks for the next quote from index 1. An escaped quote therefore ends the name early: `"Desk \"A\"" <sip:desk>` gives `Desk \`. An unquoted name such as `Desk <sip:desk>` gives an empty string, although SIP allows a display name made of plain tokens. When there is no name but a later parameter has a quoted value, the method returns a piece of the address. An empty header value makes IndexOf throw, because the start index 1 is past the end.

The common cause is that nothing knows where the display name ends. I therefore want a single place that answers this, and I want each helper to build on it. QuotedName is a regular expression for a quoted string at the start of the header, in which a backslash takes the following character with it. GetAddressStart matches it and then looks for '<' from the end of that match. A failed match has length 0, so a header without a quoted name is searched from its beginning.

I considered putting the display name into Pattern itself, since GetSipAddress already works through it. That expression already has two alternatives and a list of known URI parameters, and it would help only one of the four methods. Patching each method with its own check would repeat the quoting rule four times. A complete header parser with its own result type would be cleaner in theory, but the existing static methods that return strings are what callers use, and I see no reason to change that shape.

In GetSipAddress, Pattern stays as it is and only the text it receives changes. It now gets the header from the address bracket onwards. Every match of Pattern starts at a '<', so for a header whose name contains no '<' the leftmost match is the same as before, including any known URI parameter that it picks up. A header with no '<' outside the quoted name gives an empty string. That means a bare address without brackets still gives an empty string, and I leave that alone because a caller may test for it.

In GetLineURI, the search for '+' starts at the address bracket, or at index 0 when there is none. The number then runs to the next '>' or, failing that, to the end of the value. `<tel:+15551234>` still gives `+15551234`, and `tel:+15551234` now gives the same. URI parameters before the '>' stay in the result as they do today, because callers may compare against that form. A '+' that occurs only in the display name now gives an empty string instead of a fragment of the header.

In GetTag, only the text after the closing '>' is split, and a segment counts only when its trimmed text starts with "tag=". This rejects both `<sip:desk;mytag=5>;tag=abc`, where the present code returns `5>`, and a header parameter whose name merely ends in "tag". The comparison ignores case, because SIP parameter names do, so `;TAG=abc` now gives `abc` instead of an empty string. White space around the segment is trimmed as well. The first matching parameter still wins.

If there is no bracket, or the bracket is never closed, IndexOf gives -1 and the split covers the whole value. `sip:desk;tag=abc` therefore still gives `abc`, as does the plain `;tag=abc`. One gap stays open on purpose: a header parameter with a quoted value that itself contains `;tag=` is still split inside the quotes. The present code has the same weakness there. Closing it would need a quote-aware splitter, which seems excessive for a case that is probably very rare.

For GetCallerId, unescaping needs some care. Strictly, a backslash in a quoted string escapes any character, so `"OFFICE\desk"` would become `OFFICEdesk`. Some senders probably write such a name without doubling the backslash, and today the method returns it intact. I therefore unescape only `\"` and `\\` and keep every other backslash. A name that opens with a quote and never closes it still gives an empty string, because guessing its end would put address text into the caller ID.

Callers will notice that unquoted names now come back as the caller ID, where they used to get an empty string. I think this is right, since the method promises the caller ID from the From header and the name is there. Code that shows a fallback for an empty caller ID will simply use it less often, though I still have to check whether anything treats empty as a signal. An empty header now gives an empty string instead of an exception.

Tests should pin the first header above against three methods: `sip:desk`, `abc` and the caller ID `Desk <2>;tag=7`. They should also cover the bracketed and the bare `tel:` value, a '+' in the name, a tag-like URI parameter with and without a real tag, an escaped quote, a single backslash, an unquoted name and an unclosed quote. A plain header with `;user=phone` in the URI belongs there too, to prove that Pattern still includes that parameter in the address.

@@ -24,14 +24,22 @@
             // An identity with no '+' gives an empty string, not null, so callers need no null
             // check.
             string lineUri = string.Empty;
-            var phoneIndex = PAssertedIdentity.IndexOf('+');
+
+            // A '+' in the display name is not part of the number, so the search starts at the
+            // address. A value without angle brackets is searched from its beginning.
+            var phoneIndex = PAssertedIdentity.IndexOf('+', Math.Max(GetAddressStart(PAssertedIdentity), 0));
 
             if (phoneIndex > -1)
             {
-                // The length drops the last character, which is taken to be a closing '>'. For
-                // "<tel:+15551234>" the result is "+15551234". If the value does not end in '>',
-                // its real last digit is lost.
-                lineUri = PAssertedIdentity.Substring(phoneIndex, PAssertedIdentity.Length - phoneIndex - 1);
+                // The number runs to the closing '>', or to the end of the value if there is none.
+                // Both "<tel:+15551234>" and "tel:+15551234" give "+15551234".
+                var endIndex = PAssertedIdentity.IndexOf('>', phoneIndex);
+                if (endIndex < 0)
+                {
+                    endIndex = PAssertedIdentity.Length;
+                }
+
+                lineUri = PAssertedIdentity.Substring(phoneIndex, endIndex - phoneIndex);
             }
 
             return lineUri;
@@ -49,8 +57,15 @@
         {
             // The first alternative of Pattern takes an address with '@' and a dot, plus one known
             // URI parameter, up to '>' or ';'. The second alternative takes anything inside angle
-            // brackets. A header with no '<' gives an empty string.
-            var sipMatch = Regex.Match(fromTo, Pattern);
+            // brackets. Matching begins at the address, so brackets in a quoted display name are
+            // skipped. A header with no '<' outside that name gives an empty string.
+            int addressStart = GetAddressStart(fromTo);
+            if (addressStart < 0)
+            {
+                return string.Empty;
+            }
+
+            var sipMatch = Regex.Match(fromTo.Substring(addressStart), Pattern);
             if (!sipMatch.Success)
             {
                 return string.Empty;
@@ -83,7 +98,8 @@
         }
 
         /// <summary>
-        /// Extracts the callerID from the standard sip "From" header value.  The pattern is typically "Sip:SipAddress;oqoiw".
+        /// Extracts the callerID from the standard sip "From" header value.  The caller ID is the display name in front of
+        /// the address, with or without quotes.
         /// </summary>
         /// <param name="FromTo">
         /// "From" header value.
@@ -94,10 +110,22 @@
         public static string GetCallerId(string FromTo)
         {
             string callerId = string.Empty;
-            int sipIndex = FromTo.IndexOf('"', 1); // remove the ending quote too.
-            if (sipIndex > -1)
+            var quotedName = Regex.Match(FromTo, QuotedName);
+            if (quotedName.Success)
             {
-                callerId = FromTo.Substring(1, sipIndex - 1);
+                // Only an escaped quote or an escaped backslash is unescaped. Any other backslash
+                // is kept, because some names carry one that was never meant as an escape.
+                callerId = Regex.Replace(quotedName.Groups["DisplayName"].Value, @"\\([""\\])", "$1");
+            }
+            else if (!FromTo.TrimStart().StartsWith("\"", StringComparison.Ordinal))
+            {
+                // An unquoted name is everything in front of the '<'. A name whose opening quote is
+                // never closed does not get here and gives an empty string.
+                int addressStart = GetAddressStart(FromTo);
+                if (addressStart > 0)
+                {
+                    callerId = FromTo.Substring(0, addressStart).Trim();
+                }
             }
 
             return callerId;
@@ -115,15 +143,20 @@
         public static string GetTag(string FromTo)
         {
             string tagValue = string.Empty;
-            string[] fromListData = FromTo.Split(new Char[] { ';' });
-            foreach (string data in fromListData)
+
+            // The tag is a header parameter, so it comes after the closing '>'. Parameters inside the
+            // brackets belong to the URI. Without a closed bracket the whole value is split.
+            int addressStart = GetAddressStart(FromTo);
+            int addressEnd = addressStart > -1 ? FromTo.IndexOf('>', addressStart) : -1;
+            string[] headerParameters = FromTo.Substring(addressEnd + 1).Split(new Char[] { ';' });
+            foreach (string data in headerParameters)
             {
-                // The first segment that contains "tag=" anywhere is taken.
-                int tagIndex = data.IndexOf("tag=");
-                if (tagIndex > -1)
+                // The parameter name must be exactly "tag", in any case. The first one is taken.
+                string parameter = data.Trim();
+                if (parameter.StartsWith("tag=", StringComparison.OrdinalIgnoreCase))
                 {
                     // Everything after the "tag=" prefix is taken. For ";tag=abc" that gives "abc".
-                    tagValue = data.Substring(tagIndex + 4);
+                    tagValue = parameter.Substring(4);
                     break;
                 }
             }
@@ -131,10 +164,29 @@
             return tagValue;
         }
 
+        /// <summary>
+        /// Finds the '<![CDATA[<]]>' that opens the address, skipping a quoted display name in front of it.
+        /// </summary>
+        /// <param name="header">
+        /// Header value with an optional display name, an address and optional parameters.
+        /// </param>
+        /// <returns>
+        /// The index of the opening bracket, or -1 if the address is not in angle brackets.
+        /// </returns>
+        private static int GetAddressStart(string header)
+        {
+            // A failed match has length 0, so a header without a quoted name is searched from its start.
+            return header.IndexOf('<', Regex.Match(header, QuotedName).Length);
+        }
+
         // Regex that will match any string that starts with "<" and contains ANY " <URI_PARAMETERS string>"
         static readonly string[] UriParameters = new[] { ";user=phone", @";ext=\d+", ";opaque=app:voicemail", @";gruu;opaque=srvr:MediationServer:.+?;grid=.+?" };
 
         static readonly string JoinedParameters = string.Join("|", UriParameters);
+
+        // Regex for a quoted display name at the start of a header. A backslash escapes the next character,
+        // so an escaped quote does not end the name.
+        static readonly string QuotedName = @"^\s*""(?<DisplayName>(?:[^""\\]|\\.)*)""";
 
         /// <summary>
         /// The alternation order matters: the address-with-parameters form is tried first, and the
